The join code screen can only be submitted by tapping Join. Someone who has just typed a code still has the keyboard up, and its action key does nothing for this dialog, so they must go and find the button. Nothing here puts the keyboard away when the dialog closes, either.

Make the keyboard's Done key, and Enter on a hardware keyboard, submit the code exactly as Join does, once per press and only while Join is enabled. Treat the code field as a single line. Joining or cancelling should also hide the keyboard.

The screen has two ways out, and both hang on click handlers. Cancel calls Dismiss, and Join trims the field's text, hands it to VerifyJoinCodeAction and then calls Dismiss. The only event hooked on the code field itself is TextChanged, which goes to JoinCodeTextChanged. The keyboard's action key therefore has no meaning to this fragment: whatever it does is the platform's default, and that never reaches the verify callback. For a screen whose whole job is one short text entry, that is an awkward gap.

The cause is structural as well as a missing hook. The submit logic lives inside the lambda attached to acceptBtn.Click, and the field is a local variable in SetupView, so no other handler can run the same steps. I want one submit routine and one close routine, with the button and the keyboard both calling them. Copying the trim and the two invocations into a second handler would be shorter today, but the two paths could then drift apart.

To share them, the field has to outlive SetupView, so joinCode becomes a private field next to acceptBtn, which is already kept that way. Submitting reads its text, and closing needs its window token. The trimming expression and the order of the callbacks move over as they are, so hosts still receive the trimmed code first and the close request second.

On the input side I listen to EditorAction and set ImeOptions to Done. Setting the option alone is not enough for a multi-line field, where the keyboard tends to offer a new line instead of an action, so I also make the field single-line. The layout probably declares that already, but that still has to be checked, and stating it in code makes the behaviour independent of it. I set both before TextChanged is hooked, because switching to single-line can reset the text, and there is no point running the button logic during setup.

The gate for the keyboard path is acceptBtn.Enabled and not a fresh look at the text. The button's state is already the outcome of the rule for when a code may be sent: it starts false in SetupView and follows the text from then on. Repeating the whitespace test in the new handler would create a second rule to keep in step. Reading the button means the key can never submit something that a tap on Join would refuse.

The subtle part is the hardware Enter key. The platform reports it to the same listener with a key event attached, once for the press, again for repeats while the key is held, and, when the press was handled, again for the release. A naive handler would send the code twice for one keystroke if the view is still alive at the release. So I only submit when there is no key event at all, which is the usual case for the on-screen Done key, or when the event is a Down with a repeat count of zero. The remaining Enter reports are still marked as handled, so they do not fall through to focus movement. I set Handled explicitly for every action, so anything other than Done or Enter goes back to the platform.

Marking Done as handled also switches off the platform's habit of hiding the keyboard on that key. That suits an empty field: the user presses Done too early, nothing is sent, and the keyboard stays where they need it. After a real submit, though, hiding becomes this fragment's responsibility. I put it in the shared close routine, so Cancel and Join get it too, and run it before Dismiss, because the field may no longer be attached to a window once the host has closed the dialog.

Take the text "  AB12 ". Under the present lines a tap on Join passes "AB12" to the verify callback and then dismisses, while pressing Done passes nothing on. Under the new lines both routes pass "AB12", hide the keyboard and dismiss. With hardware Enter, the press with repeat count 0 submits, and the release that follows is swallowed without a second call.

Now take three spaces. Join is disabled for that text, so a tap does nothing, now and afterwards. Done on the same text reaches the new handler, finds acceptBtn.Enabled false and returns with the action marked as handled. No callback runs, and both the dialog and the keyboard stay open.

Null callbacks remain harmless, because both are still called through ?.Invoke. I considered a flag that allows one submission per dialog, but a host that supplies no Dismiss would keep the screen open with a Join button that had stopped working. Filtering on the key event solves the duplicate that the keyboard route introduces without changing how repeated taps behave.

Tests should pin down that Done with "  AB12 " yields one verify call with "AB12" followed by one dismiss, that Done with blank text yields neither, and that an Enter press, a repeat and a release together yield a single verify call. An unrelated action such as Next should come back unhandled. Hiding the keyboard is best confirmed on a device, through both Cancel and Join, since it depends on a real window.

@@ -2,12 +2,15 @@
  * Shows a dialog-style screen where the user types a competition join code and either cancels or
  * submits it. The host supplies two callbacks through Instance: one receives the trimmed code, the
  * other closes the dialog. SetupView wires both buttons. It also hooks text changes so that
- * JoinCodeTextChanged can enable or disable the Join button as the user types.
+ * JoinCodeTextChanged can enable or disable the Join button as the user types, and the keyboard's
+ * Done key so that the code can be submitted without the button. Closing also hides the keyboard.
  */
 using System;
 
+using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.Fragment.App;
 using CyleRa.Compete.Droid.Base;
@@ -41,6 +44,12 @@
         /// </summary>
         private TextView acceptBtn; 
 
+        /// <summary>
+        /// Kept as a field because submitting reads the code from it and closing needs its window
+        /// token to hide the keyboard.
+        /// </summary>
+        private EditText joinCode;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.CompetitionJoinCodeFragment, container, false);
@@ -56,7 +65,7 @@
             var cancelBtn = view.FindViewById<TextView>(Resource.Id.CancelButton);
             acceptBtn = view.FindViewById<TextView>(Resource.Id.JoinButton);
             var srcMessage = view.FindViewById<TextView>(Resource.Id.TextView);
-            var joinCode = view.FindViewById<EditText>(Resource.Id.JoinCodeEditText);
+            joinCode = view.FindViewById<EditText>(Resource.Id.JoinCodeEditText);
 
             // Join starts disabled because the field begins empty and TextChanged only fires once
             // the text is edited.
@@ -64,23 +73,58 @@
             acceptBtn.Enabled = false;
 
             cancelBtn.ApplyStyle(ControlStyle.SecondaryButton);
-            cancelBtn.Click += (o, e) => Dismiss?.Invoke();
+            cancelBtn.Click += (o, e) => CloseDialog();
 
-            acceptBtn.Click += (o, e) =>
-            {
-                // Surrounding spaces are dropped, so "  AB12 " is passed as "AB12". A null Text
-                // becomes an empty string.
-                var value = (joinCode.Text?.Trim() ?? string.Empty);
-                VerifyJoinCodeAction?.Invoke(value);
-                // The code is handed to the verify callback first, then the dialog is closed.
-                Dismiss?.Invoke();
-            };
+            acceptBtn.Click += (o, e) => SubmitJoinCode();
 
             srcMessage.Text = TextResource.JoinCompetitionJoinCodeMessage;
 
+            // A multi-line field would make the keyboard offer a new line instead of Done.
+            joinCode.SetSingleLine(true);
+            joinCode.ImeOptions = ImeAction.Done;
+
             joinCode.TextChanged += JoinCodeTextChanged;
+            joinCode.EditorAction += JoinCodeEditorAction;
         }
          
+        /// <summary>
+        /// Keyboard counterpart of the Join button. While Join is disabled the key is swallowed, so
+        /// nothing is sent and the keyboard stays open.
+        /// </summary>
+        private void JoinCodeEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Any other action is left to the platform.
+            e.Handled = e.ActionId == ImeAction.Done || e.Event?.KeyCode == Keycode.Enter;
+
+            // A hardware Enter key is reported for the press, for repeats while it is held and for
+            // the release. Only the first press may submit, or the code could be sent twice.
+            var isFirstPress = e.Event == null
+                || (e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0);
+            if (e.Handled && isFirstPress && acceptBtn.Enabled)
+            {
+                SubmitJoinCode();
+            }
+        }
+
+        private void SubmitJoinCode()
+        {
+            // Surrounding spaces are dropped, so "  AB12 " is passed as "AB12". A null Text
+            // becomes an empty string.
+            var value = (joinCode.Text?.Trim() ?? string.Empty);
+            VerifyJoinCodeAction?.Invoke(value);
+            // The code is handed to the verify callback first, then the dialog is closed.
+            CloseDialog();
+        }
+
+        private void CloseDialog()
+        {
+            // The keyboard is hidden before Dismiss runs, because afterwards the field may no
+            // longer be attached to a window.
+            var inputManager = joinCode.Context.GetSystemService(Context.InputMethodService) as InputMethodManager;
+            inputManager?.HideSoftInputFromWindow(joinCode.WindowToken, HideSoftInputFlags.None);
+            Dismiss?.Invoke();
+        }
+
         private void JoinCodeTextChanged(object sender, TextChangedEventArgs e)
         {
             // This checks the untrimmed text. "   " leaves Join disabled, while " A" enables it
